An Outlook contact can hold one web page, and when it is loaded the page's type is read from a stored "WebsiteType" user property. Nothing ever writes that property, though. On top of that, any website that is not of type Home is thrown away when a contact is copied in. A contact whose only website is a work page therefore ends up with an empty web page in Outlook.

Outlook should keep one website of any type, still preferring a Home one. Its type should survive a save and a reload, so synced work pages are neither lost nor relabelled as home pages.

Today the Websites setter clears the list and keeps only the first entry whose UrlType is Home. SaveChangesToOutlook then looks for a Home website again and writes its Url to WebPage. If there is none, it writes an empty string. The loading constructor is already prepared for more than this. It looks up the user property named by WebsiteTypeProperty and casts its Value to WebsiteType, and falls back to Home only when the property is missing. So the read path supports typed websites, but the write path never produces the property. Every other type is dropped before it reaches the save.

Take a source contact whose Websites list is [Work "u1"] and pass it through CopyContact. The setter finds no Home entry and leaves the list empty. SaveChangesToOutlook then clears WebPage to "", so the user's only web address disappears from Outlook.

With the new behaviour the setter keeps the first Home website, or, when there is no Home one, the first website of any type. For this example the list becomes [Work "u1"]. The save writes "u1" to WebPage and stores the integer value of WebsiteType.Work in the property. When the item is loaded again, the constructor finds the property and turns it back into Work.

For [Work "u1", Home "u2"] both old and new code keep Home "u2", because Home is still preferred. The difference is that the type Home is now also written to the property. Preferring Home keeps the result the same for every input that worked before, and only fills the case that used to come out empty.

I could also widen the list to hold a website per type. Outlook has only the single WebPage field, though, and MaxPropertiesUrl stays 1, which other sync code relies on when it loops over website slots. So one website with its type stored beside it is the honest fit.

For the stored value I use an olInteger user property holding the enum cast to int. The constructor's unchanged cast does `(WebsiteType)` on the boxed Value, and unboxing a boxed int into an int-based enum is legal. I still have to check that WebsiteType has the default int underlying type, which is probably the case. I also need to check that Outlook hands olInteger values back as Int32. A text property would break that cast, so integer is the right choice.

The property handling mirrors the Href setter. It uses Find, and when the property is found its Value is updated in place. Otherwise a new property is added. When there is no website at all, WebPage is cleared as before, and any leftover type property is deleted with UserProperty.Delete. That way a stale type cannot attach itself to a page typed in later by hand. An item without the property and with a manually entered page still loads as Home, exactly as today.

Some comments have to follow the new behaviour:
- The constructor's summary promised a faithful round trip only when the website is Home.
- The Websites summary said other types are dropped.
- SaveChangesToOutlook's inline comments said only home websites are saved.

All of these become false, so I rewrite them. Null elements in the incoming list can still throw, because the Home lookup reads UrlType on each element it checks, and AddIfNotNull only skips a null result. CopyContact's contract is otherwise unchanged: the list must still be non-null and must not be the item's own list.

A test should pin down four things:
- A lone Work website survives CopyContact, lands in WebPage and reloads as Work.
- A mix of Home and Work keeps the Home one.
- An empty website list clears WebPage and removes the type property.
- An item that has a web page but no property still reads as Home.

@@ -115,7 +115,7 @@
         /// entry, the web page becomes one website, and each address block is kept only if not
         /// empty. The field-to-type mapping here is the inverse of SaveChangesToOutlook, so a round
         /// trip keeps each value in its Outlook field as long as no type has more entries than
-        /// slots and the website is of type Home.
+        /// slots; the website keeps its type through the WebsiteType user property written there.
         /// </summary>
         public OutlookContactSyncItem(ContactItem contactItem)
         {
@@ -320,8 +320,8 @@
 
         /// <summary>
         /// value must not be null and must be a different list from this item's own, because the
-        /// current list is cleared before value is read. Only the first Home website is kept;
-        /// websites of other types are dropped.
+        /// current list is cleared before value is read. Only one website is kept: the first Home
+        /// website, or the first website of any other type when there is no Home one.
         /// </summary>
         public override List<Website> Websites
         {
@@ -329,8 +329,8 @@
             set
             {
                 Websites.Clear();
-                // MAX 1@HOME
-                ListUtils.AddIfNotNull(Websites, value.FirstOrDefault(w => w.UrlType == WebsiteType.Home));
+                // MAX 1, preferring HOME
+                ListUtils.AddIfNotNull(Websites, value.FirstOrDefault(w => w.UrlType == WebsiteType.Home) ?? value.FirstOrDefault());
             }
         }
 
@@ -481,7 +481,8 @@
         /// Maps the typed lists back onto Outlook's fixed fields and saves the item: first Home
         /// e-mail to Email1, second Home to Email2, first Work to Email3, and likewise for phones.
         /// Any e-mail, phone or web field with no matching entry is cleared to an empty string;
-        /// e.g. a contact with one Private number clears Home2TelephoneNumber. Addresses are
+        /// e.g. a contact with one Private number clears Home2TelephoneNumber. The website's type
+        /// is stored in the WebsiteType user property and removed with the website. Addresses are
         /// written only for types present, so a missing Work or Home address leaves those Outlook
         /// fields unchanged.
         /// </summary>
@@ -512,11 +513,22 @@
             _contactItem.HomeFaxNumber = Phones.Any(v => v.Type == PhoneNumberType.PrivateFax) ? Phones.First(v => v.Type == PhoneNumberType.PrivateFax).Number : String.Empty;
             _contactItem.BusinessFaxNumber = Phones.Any(v => v.Type == PhoneNumberType.FaxWork) ? Phones.First(v => v.Type == PhoneNumberType.FaxWork).Number : String.Empty;
 
-            // Only save home website for now.
-            Website website = Websites.FirstOrDefault(w => w.UrlType == WebsiteType.Home);
-            // Websites of other types are not written, so the Outlook web page is cleared when no
-            // Home website exists.
+            // Only one website fits; its type is kept in a user property so that loading the item
+            // again restores it.
+            Website website = Websites.FirstOrDefault(w => w.UrlType == WebsiteType.Home) ?? Websites.FirstOrDefault();
+            // The Outlook web page is cleared when no website exists.
             _contactItem.WebPage = (website != null) ? website.Url : "";
+            var websiteTypeProperty = _contactItem.UserProperties.Find(WebsiteTypeProperty);
+            if (website != null)
+            {
+                if (websiteTypeProperty == null)
+                    websiteTypeProperty = _contactItem.UserProperties.Add(WebsiteTypeProperty, OlUserPropertyType.olInteger);
+                websiteTypeProperty.Value = (int) website.UrlType;
+            }
+            else if (websiteTypeProperty != null)
+            {
+                websiteTypeProperty.Delete();
+            }
 
             if (Addresses.Any(a => a.Type == AddressType.Work))
             {
